Every print request is handed to the ECR's print listener on its own freshly started thread. When a terminal sends several prints close together, such as a cashier receipt and then a customer receipt, the listener can be called for both at once, or for the second before the first. On a single printer that means swapped or interleaved paper. Requests of one session should reach the listener one at a time, in the order they were received. The receiving thread must stay free, one session must not hold up another, and a failing listener call must not block later prints.

The hand-over to the ECR is a single statement today: a new Thread is created around listener.OnPrintRequest(requestData, printReceiver) and started. The comment above it gives the reason, which is that the current thread should be free to receive new responses. That reason is sound and I want to keep it. What the statement does not give is any relation between two hand-overs. Each thread is independent, so nothing says that the first request is finished, or even begun, when the second one is delivered.

For most notifications that might be tolerable, but print output goes to a physical device. The order in which documents arrive is the order in which somebody tears them off, and a printer cannot usefully take two documents at once. An ECR developer who implements OnPrintRequest in the obvious way, by writing the content to the printer, gets a race that depends on the thread scheduler. Each integrator would have to discover that and add a lock, and a lock alone would still not restore the order.

Take a cashier receipt followed directly by a customer receipt on one session, with a listener that needs 400 ms per document. Under the present lines, two threads are started a few milliseconds apart, and the second call to OnPrintRequest begins while the first still has nearly all of its 400 ms to go. If the scheduler favours the second thread, the customer receipt is even delivered first. Both results are legal for this code, so it cannot be called correct for printing.

The fix belongs here and not in the listener, because this is the last point where the arrival order is still known. HandlePrint runs on the calling thread, builds the data, logs it and then notifies. If the request takes its place in a queue at that moment, the order of the calls is the order of delivery. Once a separate thread has been started per request, the information is gone and no listener can recover it reliably.

The simplest alternative is to call the listener directly on the current thread. That gives perfect order, but it breaks the purpose stated in the existing comment: a slow printer would stop the reading of further messages. Another is one static lock around the call inside each new thread. That prevents overlap, but waiting threads are not promised the lock in the order they asked for it, and it would also make every terminal wait for every other one.

So I want a queue per session. The listener is looked up from the session, which suggests that a session is a lasting object on which listeners are registered, and so a natural owner for an order of prints. Keying by listener is tempting, but an ECR could well register one listener object for several terminals. Those requests may be delivered in parallel today, and they should stay that way. That is why the session has to be passed on from Handle through HandlePrint to the notification.

The class is static, so the queues need a home that does not keep dead sessions alive. A ConditionalWeakTable fits: it compares keys by reference, holds them weakly, and lets the queue disappear with its session. A plain dictionary would need somebody to remove entries when a session ends, and nothing in this handler is told about that. GetValue may run its factory more than once under contention, but every caller receives the one stored queue, so two simultaneous first requests still share it.

Next is the question of who runs the queue. A permanent worker per session would need a shutdown signal, which again is not available here. A worker that drains everything and then exits is possible, but an exception from the listener would end it with requests still waiting. I prefer a chain: each request still gets its own new thread, exactly as now, and that thread starts the next one when its listener call is over. A lone request therefore behaves as it does today.

The state is small: a flag saying whether a delivery is in progress, and a queue of those waiting. With the two receipts from before, the first finds the flag false, so its thread is started and the flag becomes true. The second finds it true and is queued, giving a count of 1. When the first call returns, the flag is cleared, the second is dequeued and started, and the flag is set again. When that one ends, the count is 0 and the flag stays false.

The flag should be set only after the thread has really started, and both should happen under the lock. If Start throws for lack of resources, the exception reaches the caller as it does now, and the flag still says that nothing is running, so the next request can try again. Setting it beforehand would leave the session mute for good. The started thread needs the lock only once its listener call has finished, so it cannot slip in between. The listener itself is never called with the lock held, so the receiving thread never waits for a printer.

An exception from the listener deserves care. At present it surfaces on the delivery thread and is not seen by Handle. I do not want to swallow it, because that would quietly change how an application learns of its own bug. A finally block around the call starts the next request and lets the exception carry on. Where an unhandled exception ends the process, nothing changes. Where the host is set up to survive it, a throwing first receipt does not prevent the second from being delivered.

There is one visible consequence for listeners. An implementation that stays inside OnPrintRequest for a long time now delays later prints of the same session, and one that waited there for a further print request of that session would wait for ever. I consider that the meaning of one at a time, and a listener relying on overlap between two prints is improbable. A queued request is also given to the listener that was registered when it arrived, because the listener is fetched before the request is queued, which matches the present behaviour.

The threads stay foreground threads, as they are by default now. Since the next one is started from inside the previous one, there is no gap in which the process could exit with prints still waiting. The descriptions have to follow as well: the overview at the top should state the ordering, and the note about exceptions should say what happens to later requests. The method name that speaks only of a new thread no longer tells the main point, and as the method is private I can rename it freely.

A test should use a listener that blocks on an event during its first call, send two requests through one session, and assert that Handle returns both times while only the first has been delivered. After the event is set, the second must arrive, and on a different thread. A second case should block one session and show that another, sharing the same listener object, is still served. What remains to be checked is that the same session object is passed for every message of a connection, because the ordering rests on that.

@@ -5,9 +5,14 @@
  * content; if either check fails, it logs an error and drops the message. Otherwise the header's
  * SaleID and POIID, the document qualifier, the two flags and the output content are copied
  * through builders, logged, and handed to the listener together with the print receiver.
+ * Requests of one session reach the listener one at a time and in the order in which they were
+ * received, because receipts usually end up on a single printer. Sessions do not wait for each
+ * other, and the receiving thread never waits for the listener.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Ixdara.Vim.Api.Common;
 using Ixdara.Vim.Api.DeviceRequests.Print;
@@ -27,6 +32,12 @@
         /// </summary>
         private static readonly Logger logger = LogManager.GetLogger(typeof(PrintRequestHandler).ToString());
 
+        /// <summary>
+        /// One delivery queue per session. The table holds the sessions weakly, so a queue goes away
+        /// together with its session and needs no explicit clean-up.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISession, PrintDeliveryQueue> deliveryQueues = new ConditionalWeakTable<ISession, PrintDeliveryQueue>();
+
         public static void Handle(ISession session, MessageHeader header, PrintRequest request, IPrintReceiver printReceiver)
         {
             // The listener is fetched only after this check passes, so a session without one ends
@@ -39,7 +50,7 @@
 
             IPrintRequestListener printRequestListener = GetPrintRequestListener(session);
 
-            HandlePrint(header, request, printRequestListener, printReceiver);
+            HandlePrint(session, header, request, printRequestListener, printReceiver);
         }
 
 
@@ -53,7 +64,7 @@
             return session.GetListener<IPrintRequestListener>();
         }
 
-        private static void HandlePrint(MessageHeader messageHeader, PrintRequest request, IPrintRequestListener listener, IPrintReceiver printReceiver)
+        private static void HandlePrint(ISession session, MessageHeader messageHeader, PrintRequest request, IPrintRequestListener listener, IPrintReceiver printReceiver)
         {
             // Both levels must be non-null, because CreatePrintRequestData and ToContent read
             // their members without further checks.
@@ -65,7 +76,7 @@
 
             PrintRequestData requestData = CreatePrintRequestData(messageHeader, request.PrintOutput);
             LogPrintRequestData(requestData);
-            NotifyPrintRequestOnNewThread(listener, requestData, printReceiver);
+            NotifyPrintRequestInOrder(session, listener, requestData, printReceiver);
         }
 
         private static PrintRequestData CreatePrintRequestData(MessageHeader header, PrintOutput printOutput) {
@@ -147,12 +158,76 @@
         }
 
         /// <summary>
-        /// Exceptions thrown by the listener occur on this new thread and are not seen by Handle.
-        /// </summary>
-        private static void NotifyPrintRequestOnNewThread(IPrintRequestListener listener, PrintRequestData requestData, IPrintReceiver printReceiver)
-        {
-            // launch on new thread so current thread is free to receive new responses
-            new Thread(() => listener.OnPrintRequest(requestData, printReceiver)).Start();
+        /// Queues the request behind earlier ones of the same session and returns at once.
+        /// Exceptions thrown by the listener occur on the delivery thread and are not seen by Handle.
+        /// </summary>
+        private static void NotifyPrintRequestInOrder(ISession session, IPrintRequestListener listener, PrintRequestData requestData, IPrintReceiver printReceiver)
+        {
+            PrintDeliveryQueue queue = deliveryQueues.GetValue(session, key => new PrintDeliveryQueue());
+            queue.Deliver(() => listener.OnPrintRequest(requestData, printReceiver));
+        }
+
+        /// <summary>
+        /// Runs the deliveries of one session strictly one after the other. Every delivery gets its
+        /// own new thread, which starts the next waiting delivery once its own is over.
+        /// </summary>
+        private sealed class PrintDeliveryQueue
+        {
+            private readonly object syncRoot = new object();
+            private readonly Queue<Action> waiting = new Queue<Action>();
+            private bool delivering;
+
+            public void Deliver(Action delivery)
+            {
+                lock (syncRoot)
+                {
+                    if (delivering)
+                    {
+                        waiting.Enqueue(delivery);
+                        return;
+                    }
+
+                    Start(delivery);
+                }
+            }
+
+            /// <summary>
+            /// Must be called with the lock held.
+            /// </summary>
+            private void Start(Action delivery)
+            {
+                // launch on new thread so current thread is free to receive new responses
+                new Thread(() => Run(delivery)).Start();
+
+                // Set only after a successful start, so a failed one does not block the session.
+                delivering = true;
+            }
+
+            private void Run(Action delivery)
+            {
+                try
+                {
+                    // The lock is not held here, so a slow listener never blocks Deliver.
+                    delivery();
+                }
+                finally
+                {
+                    // Also reached when the listener throws, so later requests are not stuck.
+                    StartNext();
+                }
+            }
+
+            private void StartNext()
+            {
+                lock (syncRoot)
+                {
+                    delivering = false;
+                    if (waiting.Count > 0)
+                    {
+                        Start(waiting.Dequeue());
+                    }
+                }
+            }
         }
     }
 }
